The import options offer four separate switches for 3D data: points to nodes, lines to paths, meshes to pictures, and bodies and surfaces. Anyone who wants all of them, none of them, or a stored choice has to set or read each switch in turn, and can easily miss one. Please let callers read and assign the whole 3D selection as a single combinable value, including simple "none" and "everything" choices. The four switches must keep working and always agree with the combined value, and all of them must still start switched off.

The options object describes the 3D part of an import with four independent booleans: ImportPoints3DToNodes3D, ImportLines3DToPaths3D, ImportMeshes3DToPictures3D and ImportBodiesAndSurfaces. Each is an auto-implemented property with its own hidden storage, and nothing ties them together. To a user they answer one question, namely which 3D objects should come across, yet the class has no way to ask or answer that question as a whole.

The cost shows at the call site. Turning everything on takes four assignments, and so does turning everything off on an object that has already been adjusted. If one is forgotten, nothing complains: that kind of data simply keeps its old setting. Asking whether any 3D conversion is wanted takes a four-part condition. The Document side makes this more frequent, because its ImportFromACAD property builds a new options object on each read, so a caller starts from the switched-off state each time and has to repeat the whole sequence.

The natural shape for the answer is a flags enumeration with one bit per kind, plus a zero value and a value that combines all four. I prefer that to a single boolean meaning "all 3D on". Such a boolean has no honest reading when two of the four switches are set, and it cannot carry a partial choice from one import to the next. A flags value expresses every one of the sixteen combinations, and comparing it with the zero value answers the "anything at all?" question directly.

There are two ways to connect the new value to the existing switches. One is to leave the auto-properties alone and have the combined property assemble its result from four tests and hand it back out in four assignments. The other is to make the combined value the only stored state and let each boolean look at its own bit. I choose the second. With one field there is nothing to synchronise, and the two forms cannot drift apart. It touches more of the existing properties, but each becomes a plain bit test and a call to one small private helper that sets or clears a bit.

Take a caller who wants points and meshes. Today that means setting ImportPoints3DToNodes3D and ImportMeshes3DToPictures3D to true, and finding out what is selected means reading four properties. With the bits numbered 1, 2, 4 and 8, the same two assignments leave the stored value at 5, and the combined property returns exactly Points | Meshes. If the caller then sets ImportMeshes3DToPictures3D to false, the helper clears bit 4, the value becomes 1, and ImportPoints3DToNodes3D still reads true.

The other direction works the same way. Assigning the "everything" value stores 15, after which all four booleans read true. Assigning the zero value makes all four read false, whatever was set before. The assignment replaces the whole selection instead of adding to it, and the property's summary should say so, because someone used to flags might expect earlier bits to survive. Adding to a selection remains possible with an ordinary |= on the property.

An enumeration in C# accepts any integer through a cast, so I have to decide what happens to bits that mean nothing here. I mask the incoming value with the combination of the four known kinds. A cast of 18 therefore stores 2, which is lines only, and a cast of 16 stores 0. Without the mask, a stray bit would make the value differ from "everything" even with all four switches on, and differ from "none" with all four off. Throwing would be stricter, but none of the setters here rejects anything, and masking also lets a caller write the complement of one kind and get the other three.

Existing callers should notice nothing. The four properties keep their names, their types, their public getters and setters, and the MarshalAs attributes on the setter parameter and the getter result. The defaults hold too: the new field is not initialised explicitly, so it begins at zero, the empty selection, and all four booleans begin false. That matches the constructor's summary, which says every boolean other than CreateNewDocument starts false, so that comment needs no correction.

The code that performs the import probably reads the four booleans, and it can go on doing so, since they report whatever was last chosen through either route. Nothing there has to learn about the new value for the feature to be useful. If something walks the public properties by reflection, for instance to copy options, it would meet one additional property. That is harmless, because copying both forms in any order ends in the same state.

I keep the other switches out of the combined value. ImportWidth, which follows directly after the 3D group, concerns how objects are converted and not which 3D kinds are taken, so folding it in would blur what "everything" means. For the enumeration's name I follow ImportACADGeometryMode, the type already used for the neighbouring option. The Flags attribute lives in the System namespace, which needs its own using directive; the attribute also makes a combined value print as its member names.

A test should pin down the agreement between the two forms. For each kind, setting its boolean alone should yield exactly that flag, and assigning that flag alone should make only that boolean true. Beyond that I would check that a fresh object reports the empty selection, that clearing one switch after selecting everything leaves the other three on, that assigning a smaller selection drops the earlier kinds, and that a cast of 16 reads back as the empty selection.

@@ -4,6 +4,7 @@
  * view lines and explode blocks, and whether to create a new document. It keeps the document it
  * was created for and exposes it to code in the same assembly through Document.
  */
+using System;
 using System.Windows.Forms;
 using SelroLia.CAD;
 using SelroLia.Command;
@@ -13,6 +14,20 @@
 
 namespace SelroLia.Model
 {
+    /// <summary>
+    /// The kinds of 3D data that an AutoCAD import can convert. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ImportACADObjects3D
+    {
+        None = 0,
+        Points = 1,
+        Lines = 2,
+        Meshes = 4,
+        BodiesAndSurfaces = 8,
+        All = Points | Lines | Meshes | BodiesAndSurfaces
+    }
+
     public sealed class ImportFromACAD
     {
         /// <summary>
@@ -38,33 +53,73 @@
         public bool ImportPoints3DToNodes3D
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set
+            {
+                SetObjects3D(ImportACADObjects3D.Points, value);
+            }
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return (m_objects3D & ImportACADObjects3D.Points) != 0;
+            }
         }
 
         public bool ImportLines3DToPaths3D
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set
+            {
+                SetObjects3D(ImportACADObjects3D.Lines, value);
+            }
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return (m_objects3D & ImportACADObjects3D.Lines) != 0;
+            }
         }
 
         public bool ImportMeshes3DToPictures3D
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set
+            {
+                SetObjects3D(ImportACADObjects3D.Meshes, value);
+            }
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return (m_objects3D & ImportACADObjects3D.Meshes) != 0;
+            }
         }
 
         public bool ImportBodiesAndSurfaces
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            set
+            {
+                SetObjects3D(ImportACADObjects3D.BodiesAndSurfaces, value);
+            }
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return (m_objects3D & ImportACADObjects3D.BodiesAndSurfaces) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The four 3D switches above as one value. Assigning it replaces the whole selection;
+        /// bits that stand for no known kind are dropped.
+        /// </summary>
+        public ImportACADObjects3D ImportObjects3D
+        {
+            get
+            {
+                return m_objects3D;
+            }
+            set
+            {
+                m_objects3D = value & ImportACADObjects3D.All;
+            }
         }
 
         public bool ImportWidth
@@ -102,6 +157,12 @@
             }
         }
 
+        private void SetObjects3D(ImportACADObjects3D kind, bool import)
+        {
+            m_objects3D = import ? (m_objects3D | kind) : (m_objects3D & ~kind);
+        }
+
         private Document m_document;
+        private ImportACADObjects3D m_objects3D;
     }
 }
